Scripted log events can name extra values to send along, and those values are worked out on each run, but none of them ever reaches Adjust: only the bare event name arrives. Send them with the event as callback parameters, for direct callers of Log too. Numbers must read the same in every device locale, booleans as true or false, and Unity objects by name. Nested dictionaries and lists should arrive as dotted keys such as hero.hp or items.0, down to a bounded depth. Leave out null or empty values. Event names must not change.

The gap is in Log. It takes a message and a dictionary called dumpObjects, builds an AdjustEvent from the message, tracks it, and never reads the dictionary. The file's header says the DumpObjects expressions are evaluated on every run and passed to Log, so a script author pays for the evaluation and reasonably expects the values to go somewhere. Today they vanish without any sign.

An example shows the loss. Suppose Log receives the message "level_up" with a dictionary holding level = 7 and hero, itself a dictionary with hp = 0.5. Under the present lines Adjust gets an event named "level_up" and nothing else. Under the new lines the same event carries two callback parameters, level with the text "7" and hero.hp with the text "0.5". The event name is the same in both cases, since the constructor call is untouched.

The natural carrier is the event's own callback parameters, which the Adjust SDK offers as key and value string pairs. The alternative would be partner parameters, but those are meant for forwarding to third-party networks, and script authors who name a value for logging have not asked for that. I keep to callback parameters only. Another option is folding the values into the event name, which would break the match between names and whatever is configured on the dashboard, so I reject it.

Because the parameters are strings and the dictionary holds plain objects, most of the work is deciding on text. A bare ToString on a fraction follows the current culture: 0.5 becomes "0,5" on a device set to German, and the receiving side would see two spellings of one quantity. I therefore format anything that is IFormattable with the invariant culture, which covers the numeric types and enums alike. Booleans are not IFormattable and would print as "True", so I write them in lower case, the spelling most consumers of such data expect.

Unity objects need their own branch. Their default text mixes the name and the type, while the name alone is what an analyst would group by. There is also a trap: a destroyed Unity object is still a live C# reference that compares equal to null, and reading its name throws. The formatter makes that comparison first and yields null, so a stale reference costs one parameter and not the whole event.

Nested values are the next question. A dictionary's default text is only its type name, which is useless in a report. I flatten instead: each entry of an IDictionary becomes its own parameter under the parent key, a dot and the entry key, and each element of an IList uses its index in the same way. So items holding "sword" and "bow" gives items.0 = "sword" and items.1 = "bow". Joining a list with commas would be shorter, but a comma inside an element would make it ambiguous, and it gives no good answer for a dictionary inside a list.

I test for IList and not for the broader IEnumerable. An arbitrary enumerable may be lazy or endless, and some Unity components, Transform among them, are enumerable over their children, which nobody wants expanded into an event. The price is that a set or a custom sequence falls through to its own ToString, which may well be just a type name. That is acceptable, as an author can pass a list.

Recursion needs a limit, because script values can probably hold references back to their own container. The depth starts at zero for a top-level value and a container is expanded only while the depth is below MaxDumpDepth, which is 3. Keys therefore have at most four segments, and a container found deeper is dropped. A dictionary that contains itself terminates instead of overflowing the stack. I put no cap on list length; a very long list would make a large event, and I leave that choice to whoever writes the script.

Nulls and empties are left out. A null dictionary simply attaches nothing, which matters because direct callers of Log may well pass null when they have no extra data, and that works today. A null or empty value carries no information and the SDK probably refuses it anyway. An empty key, or a nested entry whose key formats to nothing, is skipped for the same reason. Zero and false are real values and do go out, as "0" and "false".

One consequence deserves naming. Any code that calls Log directly with a filled dictionary starts sending those contents too, where before they were ignored. That is the wanted outcome, since the parameter has no other purpose, but such call sites still have to be checked for values that were never meant to leave the device. The signature stays as it is, so they keep compiling. LogAppStart builds its event itself and does not go through Log, so it still sends just its fixed name.

The comments have to follow. The header should say where the values end up, and the DumpObjects field, which has no description now, should tell an author how keys and nested values come out. Two more using lines are required: System.Collections for the non-generic IDictionary, IList and DictionaryEntry, and System.Globalization for CultureInfo. IFormattable already comes from System.

A test should pin down the key and text pairs attached for a mixed dictionary: an integer, a fraction under a comma-decimal culture, a boolean, a nested dictionary, a list and a null. It should also pass a null dictionary, a destroyed Unity object and a dictionary containing itself, and check that the event is still tracked once with its name intact. Finally, an empty message with a filled dictionary should still track nothing, as the attaching happens only inside the existing name check.

@@ -1,16 +1,20 @@
 /*
  * Sends analytics events through the Adjust SDK. When run as a scripted effect, the event name is
  * the result of Exp if that evaluates to a string, and otherwise the literal Message. The
- * DumpObjects expressions are evaluated on every run and passed to Log. The static helpers let
+ * DumpObjects expressions are evaluated on every run and passed to Log, which attaches the results
+ * to the event as callback parameters. Nested dictionaries and lists are flattened into dotted
+ * keys, and null or empty values are left out. The static helpers let
  * other code send revenue, ad and app-start events directly without a script context. Log sends
  * nothing when the name is null or empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EVVONEX.PELMEVEL.ProtoData;
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Serialization;
 using System;
+using System.Globalization;
 using com.adjust.sdk;
 
 namespace EVVONEX.PELMEVEL.RPG.Effects
@@ -27,6 +31,10 @@
         [ProtoSchema("exp", Parse.As.Type)]
         public Expression Exp;
 
+        /// <summary>
+        /// Extra values sent with the event, one callback parameter per key. A nested entry is sent
+        /// under its parent's key, as in "hero.hp" or "items.0".
+        /// </summary>
         [ProtoSchema("@*", Parse.As.Type)]
         public Dictionary<string, Expression> DumpObjects;
 
@@ -73,12 +81,20 @@
             );
         }
 
+        /// <summary>
+        /// Tracks the named event with dumpObjects as its callback parameters. dumpObjects may be null.
+        /// </summary>
         public static void Log(string message, Dictionary<string, object> dumpObjects)
         {
             // A null or empty name returns without creating or tracking an event.
             if (!string.IsNullOrEmpty(message))
             {
                 AdjustEvent adjustEvent = new AdjustEvent(message);
+                if (dumpObjects != null)
+                {
+                    foreach (KeyValuePair<string, object> pair in dumpObjects)
+                        AddDumpParameter(adjustEvent, pair.Key, pair.Value, 0);
+                }
                 Adjust.trackEvent(adjustEvent);
             }
         }
@@ -114,5 +130,58 @@
             Adjust.trackEvent(adjustEvent);
         }
 
+        // Containers nested deeper than this are dropped, so a value that contains itself still ends.
+        private const int MaxDumpDepth = 3;
+
+        private static void AddDumpParameter(AdjustEvent adjustEvent, string key, object value, int depth)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+
+            IDictionary dictionary = value as IDictionary;
+            IList list = value as IList;
+            if (dictionary != null || list != null)
+            {
+                if (depth >= MaxDumpDepth) return;
+
+                if (dictionary != null)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        string name = FormatDumpValue(entry.Key);
+                        if (!string.IsNullOrEmpty(name))
+                            AddDumpParameter(adjustEvent, key + "." + name, entry.Value, depth + 1);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < list.Count; i++)
+                        AddDumpParameter(adjustEvent, key + "." + FormatDumpValue(i), list[i], depth + 1);
+                }
+                return;
+            }
+
+            string text = FormatDumpValue(value);
+            if (!string.IsNullOrEmpty(text)) adjustEvent.addCallbackParameter(key, text);
+        }
+
+        private static string FormatDumpValue(object value)
+        {
+            if (value == null) return null;
+            if (value is string) return (string)value;
+            if (value is bool) return (bool)value ? "true" : "false";
+
+            if (value is UnityEngine.Object)
+            {
+                // A destroyed object compares equal to null, and reading its name would throw.
+                UnityEngine.Object unityObject = (UnityEngine.Object)value;
+                return unityObject == null ? null : unityObject.name;
+            }
+
+            // The invariant culture keeps 0.5 from being sent as "0,5" on some devices.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
     }
 }
